Attachments on a quote should go into the list the same way whether they come from the saved quote, the file picker or drag and drop. Today, picking several files at once adds them in reverse order, so an item's position no longer matches its image's. The picker also checks only the first chosen file before giving any of them an icon. Picked files should follow the existing ones in the order the dialog returns them. Every attachment should have its own icon, based on its file name, at the matching position. Saved quotes must load as before.

Three pieces of code put a file into lvw_Attachments: the detailed constructor, AttachFiles and the drop handler. Each builds a FileInfo, takes the name, asks GetFileImageIndex for an icon, adds it to ils_attachment, inserts an item and stores the full path in SubItems[1]. They are meant to do the same job, but they work out the item position and the image index in different ways, and one of them gets it wrong.

The rule the dialog wants is stated in its header comment: the list and the image list are kept in step, so item k normally uses image k. The constructor follows it because it clears both collections and counts upwards with j. The drop handler follows it as long as the two collections start out equal in length, because it uses intCount for both positions and raises it after each file.

AttachFiles breaks the rule. It reads lvw_Attachments.Items.Count into intCount once, before the loop, and never raises it. Each picked file is therefore inserted at the same position and pushes the previous one down. The image index comes from ils_attachment.Images.Count - 1, which does grow. So positions and images run in opposite directions within one batch.

Take an empty list and a selection that FileNames returns as a.doc, b.pdf, c.xls. Today a.doc goes in at position 0 with image 0, then b.pdf at position 0 with image 1, then c.xls at position 0 with image 2. The list ends up as c.xls, b.pdf, a.doc with image indexes 2, 1, 0. Right after the pick each row still points at its own icon, which makes the mismatch easy to miss, but the order is already reversed.

With the new code the same selection gives a.doc, b.pdf, c.xls with image indexes 0, 1, 2. If two attachments were there before, the three new ones take positions 2, 3 and 4 with images 2, 3 and 4. A single picked file gives the same position before and after, so only batches of two or more change their order.

The order matters beyond looks. The constructor rebuilds the list from a "|"-separated string, in sequence, and the save code probably joins the paths in list order, so a reversed pick would come back reversed when the quote is reopened. The Delete key handling probably also relies on item and image sharing an index, since that is the stated rule. I want to confirm both when I test, but restoring the rule is right either way.

The second weakness in AttachFiles is the existence check. Inside the loop it tests opendlg_Attachment.FileName, which is the first selected file, rather than the path being handled. If that test fails, no file in the batch gets an icon and each item borrows whatever image was last. The dialog's own settings may make that rare, but the check does not answer the question it seems to ask.

Its effect lasts past the batch. Suppose there are two items and two images, and one file is picked while the check fails. There are now three items and still two images, and the new item shows image 1. A file dropped afterwards adds a third image at index 2, yet the drop handler inserts its item with image index 3, which does not exist. After that, the list cannot satisfy the rule at all.

The smallest repair would be to raise intCount inside the AttachFiles loop and fix the path in the check. I prefer not to stop there, because the position logic would still live in three copies that can drift apart. A single private method, AddAttachment, takes a full path, and all three callers use it. The constructor just splits and loops, AttachFiles just shows the dialog and loops, and the drop handler just loops.

AddAttachment reads the current item count and uses it as both the insert position and the image index. Every call adds exactly one image and one item, so the two collections stay equal in length if they were equal before. It looks up the file name and the icon before touching either collection, so a bad path or a failed icon lookup leaves both as they were. I drop the existence check altogether: the constructor and the drop handler never had one.

One visible detail changes for picked files. AttachFiles passes the full path to GetFileImageIndex, while the other two pass only the file name. I settle on the name, because the constructor has only ever used that, so a file looks the same when it is picked as it does when the quote is reopened. GetFileImageIndex itself keeps its body, but its comment describing who passes what has to be rewritten.

Behaviour around the helper stays where it is. AttachFiles sets boolChanged once the dialog returns OK, and cancelling still leaves everything alone. The drop handler still sets it after each file and keeps its enclosing try and empty catch, so a failure partway through a drop keeps the files already added, as now. The constructor does not touch boolChanged in this section, so AddAttachment does not set it either; otherwise loading a quote would mark it as edited.

The quotes reminder dialog constructs this form through the detailed constructor and passes an attachments string. Its signature is unchanged, and a value such as "C:\a.doc|D:\b.pdf" still yields a.doc and b.pdf with images 0 and 1 and the full paths in SubItems[1]. The guard on Attachments.Length stays, so an empty string still gives an empty list. I do not add any filtering of odd entries, because that would be a separate decision about stored data.

A test should load a quote with two attachments, pick three files and expect five rows in that order, with each ImageIndex equal to its row and five images in ils_attachment. Dropping a further file should give row 5 with image 5. Removing a row in the middle and then picking again is worth trying, since it exercises the shared index from both sides. Cancelling the picker should change nothing, and for every row SubItems[1] should hold the full path while the visible text holds only the name.

@@ -3,7 +3,7 @@
  * VelroZo.Quotes. The detailed constructor fills the lookup combos from the database and loads the
  * passed values into the controls. It also rebuilds the attachment list from a "|"-separated path
  * string. The attachment ListView and the ils_attachment image list are kept in step, so that item
- * k normally uses image k. Most edit handlers only set boolChanged. On OK, ValidateAllFields runs
+ * k always uses image k. Most edit handlers only set boolChanged. On OK, ValidateAllFields runs
  * first; it checks fields in a fixed order and also resolves intClientID and intJobID, which
  * AddData or SaveData then copy into a Quotes object before InsertData or UpdateData.
  */
@@ -98,34 +98,19 @@
             strDescription = Description;
             this.txt_Desc.Text = Description;
 
-            // Both collections are cleared together so that the running index j below is both the
-            // list position and the image position of each item.
+            // Both collections are cleared together because AddAttachment relies on them having
+            // the same length.
             lvw_Attachments.Items.Clear();
             ils_attachment.Images.Clear();
 
             if (Attachments.Length > 0)
             {
-                string[] strArray = null;
-                // Splits on "|", so "C:\a.doc|D:\b.pdf" gives two entries. FileInfo.Name then
-                // yields "a.doc" as the visible text, and the full path is kept in SubItems[1].
-                strArray = Attachments.Split(Convert.ToChar("|"));
-                int j = 0;
-                string strFileName = "";
-                foreach (var strFilePath in strArray)
-                {
-                    string strPath = strFilePath.ToString();
-                    FileInfo F = new FileInfo(strPath);
-                    strFileName = F.Name;
-                    System.Drawing.Icon IC = GetFileImageIndex(strFileName);
-                    ils_attachment.Images.Add(IC);
-
-                    // Item j is inserted with image index j, which matches the icon just added
-                    // because the image list started empty.
-                    lvw_Attachments.Items.Insert(j, strFileName, j);
-                    lvw_Attachments.Items[j].SubItems.Add(strFilePath);
-                    j = j + 1;
-                }
-                strArray = null;
+                // Splits on "|", so "C:\a.doc|D:\b.pdf" gives two entries, which are added in the
+                // order in which they stand in the string.
+                foreach (var strFilePath in Attachments.Split(Convert.ToChar("|")))
+                {
+                    AddAttachment(strFilePath);
+                }
             }
 
 
@@ -161,61 +146,54 @@
         }  
 
         /// <summary>
-        /// Lets the user pick several files and adds each one to the attachment list, with its path
-        /// in SubItems[1]. Choosing nothing or cancelling leaves the list and boolChanged
+        /// Lets the user pick several files and appends them to the attachment list in the order
+        /// the dialog returns them. Choosing nothing or cancelling leaves the list and boolChanged
         /// untouched.
         /// </summary>
         private void AttachFiles()
         {
-            string[] strArray = null;
             opendlg_Attachment.Multiselect = true;
             DialogResult drResult = this.opendlg_Attachment.ShowDialog(this);
-            System.Drawing.Icon IC;
-            int intCount;
-            string strFileName;
-            string strFilePath;
-          
+
             if (drResult == DialogResult.OK)
             {
                 boolChanged = true;
-                FileInfo F;
-                // The insert position is the count before this batch, so the new items go at the
-                // end of the existing list.
-                intCount = lvw_Attachments.Items.Count;
-                strArray = opendlg_Attachment.FileNames;
-                int iNextImage;
-                foreach (var strFilePathName in strArray)
-                {
-                    strFilePath = strFilePathName.ToString();
-                    F = new FileInfo(strFilePath);
-                    strFileName = F.Name;
-
-                    // The icon is added only when File.Exists holds for the dialog's FileName,
-                    // which is the first selected file, not the current strFilePath.
-                    if (File.Exists(opendlg_Attachment.FileName))
-                    {
-                        IC = GetFileImageIndex(strFilePath);
-                        ils_attachment.Images.Add(IC);
-                    }
-                
-                    // The item uses the last image in the list. When no icon was added in this
-                    // pass, that is whatever image was last before it.
-                    iNextImage = ils_attachment.Images.Count - 1;
-
-                    lvw_Attachments.Items.Insert(intCount, strFileName, iNextImage);
-                    lvw_Attachments.Items[intCount].SubItems.Add(strFilePath);
+                foreach (var strFilePath in opendlg_Attachment.FileNames)
+                {
+                    AddAttachment(strFilePath);
                 }
             }
         }
 
         /// <summary>
         /// Returns the small shell icon for the given name via FileIcon.GetFileIcon, not an index.
-        /// The constructor and the drag-drop handler pass only the file name, while AttachFiles
-        /// passes the full path.
+        /// AddAttachment passes only the file name, so a file gets the same icon whichever way it
+        /// was attached.
         /// </summary>
         private System.Drawing.Icon GetFileImageIndex(string strFileName)
         {
             return FileIcon.GetFileIcon(strFileName, FileIcon.IconSize.Small, false);
+        }
+
+        /// <summary>
+        /// Appends one file to the attachment list, with its name as the visible text and its full
+        /// path in SubItems[1]. Each call adds exactly one image and one item, so both collections
+        /// keep the same length. boolChanged is left to the caller, because the constructor also
+        /// loads saved attachments through here.
+        /// </summary>
+        private void AddAttachment(string strFilePath)
+        {
+            // The name and icon are resolved before either collection is touched, so a failure
+            // here can't leave an image without its item.
+            FileInfo F = new FileInfo(strFilePath);
+            string strFileName = F.Name;
+            System.Drawing.Icon IC = GetFileImageIndex(strFileName);
+
+            // The current count is both the list position and the image position of the new item.
+            int intIndex = lvw_Attachments.Items.Count;
+            ils_attachment.Images.Add(IC);
+            lvw_Attachments.Items.Insert(intIndex, strFileName, intIndex);
+            lvw_Attachments.Items[intIndex].SubItems.Add(strFilePath);
         }
 
         private void lbl_Client_Click(object sender, EventArgs e)
@@ -341,8 +319,8 @@
         }
 
         /// <summary>
-        /// Appends each dropped file to the end of the list. The new item's image index equals its
-        /// list index, which assumes the image list and item list have the same length beforehand.
+        /// Appends each dropped file to the end of the list through AddAttachment. An error stops
+        /// the loop silently and keeps the files added so far.
         /// </summary>
         private void lvw_Attachments_DragDrop(object sender, DragEventArgs e)
         {
@@ -350,22 +328,9 @@
             {
                 object Files = e.Data.GetData(DataFormats.FileDrop);
                 string[] fileNames = Files as string[];
-                int intCount = lvw_Attachments.Items.Count;
-                string strFilePathName = "";
-                string strFileName = "";
                 foreach (var strFilePath in fileNames)
                 {
-                    strFilePathName = strFilePath.ToString();
-
-                    FileInfo F = new FileInfo(strFilePathName);
-                    strFileName = F.Name;
-                    // Only the file name, not the full path, is passed for the icon lookup.
-                    System.Drawing.Icon IC = GetFileImageIndex(strFileName);
-                    ils_attachment.Images.Add(IC);
-
-                    lvw_Attachments.Items.Insert(intCount, strFileName, intCount);
-                    lvw_Attachments.Items[intCount].SubItems.Add(strFilePathName);
-                    intCount = intCount + 1;
+                    AddAttachment(strFilePath);
                     boolChanged = true;
                 }
             }
